Saving a story card's layout from a panel is all or nothing per character. If the panel lacks just one of a character's face image, pet button or mobile pet button, nothing for that character is saved, and the card silently keeps the old layout for the pieces that are there. Someone who moves a face on a panel with no mobile button loses that work without any sign. Every piece the panel does have should be saved, and a missing piece should keep its earlier position and size. Complete panels must save exactly as they do now.

SetPetPosition treats each character as one unit. A single condition joins three null checks, on the face image, the pet button and the mobile pet button, and only when all three pass are the six stored values written. The big dog, the small dog and the cat postworker each repeat the same shape, so the same gap exists three times.

The trouble is that the three elements do not depend on each other. The face position and size come only from the face image, the pet values only from the pet button, and the mobile values only from the mobile button. Nothing in the copying needs the other two to exist, yet one missing reference throws away good data from its siblings. It does so silently: the method returns nothing and reports nothing, so whoever triggers the capture has every reason to think the layout was stored.

Take a panel whose big dog face sits at (120, -40) with size (200, 180), whose pet button sits at (130, -60) with size (90, 90), and whose mobile pet button is not assigned. Say the card already holds (100, -40, 0) for the face and (110, -80, 0) for the mobile button. Under the present lines the joined condition is false, so the face stays at (100, -40, 0) and the pet button values stay old as well. With each element checked alone, the face becomes (120, -40, 0), the pet button becomes (130, -60, 0) with size (90, 90), and the mobile button keeps (110, -80, 0).

For a panel with all three elements assigned, nothing should move. All three separate checks pass, the same six values are read from the same rect transforms, and the order of face, then pet button, then mobile button is kept. A character with none of its elements assigned also behaves as before, because no check passes and every stored value is left alone. Only the mixed cases differ, and those are exactly the ones that lose data today.

I considered keeping the joined condition and raising a warning when it fails. That would make the loss visible, but the user would still have to wire up an element that the panel may lack on purpose before any of the layout could be stored. I also considered clearing the values of a missing element to zero. That is worse, because a null reference says nothing about where the element belongs, and a zero size would wipe out a layout captured earlier from a fuller panel. Keeping the earlier values is what the method already does for missing elements, so I hold on to that rule and narrow it to the element that is actually missing.

Splitting the conditions gives nine small branches, each reading an anchored position and a size from a rect transform. Written out in full, that is a lot of near-identical assignment in which a face value could easily land in a pet field. I would rather have one small private static helper that takes the rect transform and fills a position and a delta through out parameters. Each branch then names its source and its two targets on one line, which makes a mismatch easy to spot.

The helper has to preserve one conversion. The anchored position is a Vector2 while the stored position is a Vector3, and the present assignments rely on the implicit widening that sets z to 0. Declaring the out parameter as Vector3 keeps that widening inside the helper, so the stored fields keep their types and the serialized data keeps its shape. The out parameters are also safe for skipped elements, since the helper is called only after the check passes and so never touches a field it should leave alone.

There is one consequence to accept knowingly. A card can now hold a fresh face position beside an older mobile button position, where before a character's values always came from a single capture. I think that is the right trade, since the older value is the best information available for an element the panel does not have. It also matters for the cat, whose stored values can be zeroed: capturing a partial cat after that fills in what exists and leaves the missing piece at zero.

Callers need no adjustment. WorldData calls SetPetPosition with its story panel, and the signature stays as it is. UIStoryPanel reads the stored positions and deltas back through the same properties. The summary above the method does have to change, because it states that one null element makes the character keep all its earlier values, which stops being true.

A test should start from a card with known values, leave out one element at a time for each character, and check that the two present elements are updated while the missing one keeps both its position and its size. A second case with a complete panel should pin down all six values per character, including z being 0. A third should leave one character incomplete and confirm that the others are still captured in full.

@@ -161,47 +161,55 @@
     }
 
     /// <summary>
-    /// Captures the panel's current layout into this card. A character's six values are copied only
-    /// when its face image, pet button and mobile pet button are all non-null. If any one is null,
-    /// that character keeps all its earlier values.
+    /// Captures the panel's current layout into this card. Each face image, pet button and mobile
+    /// pet button is copied on its own when it is non-null. An element that is null keeps its
+    /// earlier position and size and does not hold back the character's other elements.
     /// </summary>
     public void SetPetPosition(UIStoryPanel panel)
     {
-        if (panel.BigDogFaceImage != null && panel.BigDogPetButton != null && panel.BigDogMobilePetButton != null)
-        {
-            m_BigDogFacePosition = panel.BigDogFaceImage.rectTransform.anchoredPosition;
-            m_BigDogFaceDelta = panel.BigDogFaceImage.rectTransform.sizeDelta;
-
-            m_BigDogPetPosition = panel.BigDogPetButton.RectTransform.anchoredPosition;
-            m_BigDogPetDelta = panel.BigDogPetButton.RectTransform.sizeDelta;
-
-            m_BigDogMobilePetPosition = panel.BigDogMobilePetButton.RectTransform.anchoredPosition;
-            m_BigDogMobilePetDelta = panel.BigDogMobilePetButton.RectTransform.sizeDelta;
-        }
-
-        if (panel.SmallDogFaceImage != null && panel.SmallDogPetButton != null && panel.SmallDogMobilePetButton != null)
-        {
-            m_SmallDogFacePosition = panel.SmallDogFaceImage.rectTransform.anchoredPosition;
-            m_SmallDogFaceDelta = panel.SmallDogFaceImage.rectTransform.sizeDelta;
-
-            m_SmallDogPetPosition = panel.SmallDogPetButton.RectTransform.anchoredPosition;
-            m_SmallDogPetDelta = panel.SmallDogPetButton.RectTransform.sizeDelta;
-
-            m_SmallDogMobilePetPosition = panel.SmallDogMobilePetButton.RectTransform.anchoredPosition;
-            m_SmallDogMobilePetDelta = panel.SmallDogMobilePetButton.RectTransform.sizeDelta;
-        }
-
-        if (panel.CatPostworkerFaceImage != null && panel.CatPostworkerPetButton != null && panel.CatPostworkerMobilePetButton != null)
-        {
-            m_CatPostworkerFacePosition = panel.CatPostworkerFaceImage.rectTransform.anchoredPosition;
-            m_CatPostworkerFaceDelta = panel.CatPostworkerFaceImage.rectTransform.sizeDelta;
-
-            m_CatPostworkerPetPosition = panel.CatPostworkerPetButton.RectTransform.anchoredPosition;
-            m_CatPostworkerPetDelta = panel.CatPostworkerPetButton.RectTransform.sizeDelta;
-
-            m_CatPostworkerMobilePetPosition = panel.CatPostworkerMobilePetButton.RectTransform.anchoredPosition;
-            m_CatPostworkerMobilePetDelta = panel.CatPostworkerMobilePetButton.RectTransform.sizeDelta;
-
+        if (panel.BigDogFaceImage != null)
+        {
+            CaptureLayout(panel.BigDogFaceImage.rectTransform, out m_BigDogFacePosition, out m_BigDogFaceDelta);
+        }
+
+        if (panel.BigDogPetButton != null)
+        {
+            CaptureLayout(panel.BigDogPetButton.RectTransform, out m_BigDogPetPosition, out m_BigDogPetDelta);
+        }
+
+        if (panel.BigDogMobilePetButton != null)
+        {
+            CaptureLayout(panel.BigDogMobilePetButton.RectTransform, out m_BigDogMobilePetPosition, out m_BigDogMobilePetDelta);
+        }
+
+        if (panel.SmallDogFaceImage != null)
+        {
+            CaptureLayout(panel.SmallDogFaceImage.rectTransform, out m_SmallDogFacePosition, out m_SmallDogFaceDelta);
+        }
+
+        if (panel.SmallDogPetButton != null)
+        {
+            CaptureLayout(panel.SmallDogPetButton.RectTransform, out m_SmallDogPetPosition, out m_SmallDogPetDelta);
+        }
+
+        if (panel.SmallDogMobilePetButton != null)
+        {
+            CaptureLayout(panel.SmallDogMobilePetButton.RectTransform, out m_SmallDogMobilePetPosition, out m_SmallDogMobilePetDelta);
+        }
+
+        if (panel.CatPostworkerFaceImage != null)
+        {
+            CaptureLayout(panel.CatPostworkerFaceImage.rectTransform, out m_CatPostworkerFacePosition, out m_CatPostworkerFaceDelta);
+        }
+
+        if (panel.CatPostworkerPetButton != null)
+        {
+            CaptureLayout(panel.CatPostworkerPetButton.RectTransform, out m_CatPostworkerPetPosition, out m_CatPostworkerPetDelta);
+        }
+
+        if (panel.CatPostworkerMobilePetButton != null)
+        {
+            CaptureLayout(panel.CatPostworkerMobilePetButton.RectTransform, out m_CatPostworkerMobilePetPosition, out m_CatPostworkerMobilePetDelta);
         }
     }
 
@@ -220,4 +228,13 @@
         m_CatPostworkerMobilePetDelta = Vector2.zero;
     }
 
+    /// <summary>
+    /// Reads one element's anchored position, widened to Vector3 with z set to 0, and its size.
+    /// </summary>
+    static void CaptureLayout(RectTransform rect, out Vector3 position, out Vector2 delta)
+    {
+        position = rect.anchoredPosition;
+        delta = rect.sizeDelta;
+    }
+
 }
